The setup step that deletes doubled inventory lines from Item Details keeps both lines when they differ only in a null versus an empty revision or warehouse code. Both mean "no code", so only the lowest line should survive, on either database type.

Both query variants group `@DORBEFEN_IDT13` by `Code`, `U_RevisionCode` and `U_WhsCode`, take the smallest `LineId` of each group, and select for deletion every row that finds no partner in the left join. The join already pairs null with null, but `GROUP BY` puts null and an empty string into separate groups, and the join conditions keep them apart too. Each of the two rows is therefore the minimum of its own group, and the duplicate survives. Both forms can probably occur in these columns, depending on how a line was written.

Take code A, revision R1, with line 1 holding a null warehouse and line 2 an empty one. Today the subquery returns two groups with minimums 1 and 2, both rows match, and nothing is deleted. With null folded into the empty string there is one group with minimum 1, so line 2 has no match, `v."Code"` is null for it, and it is deleted. A line 3 with warehouse 01 forms its own group and is kept both before and after.

The folding has to happen in the grouping as well as in the join. Loosening only the join would still leave two groups, and each row would still match its own minimum. I use `COALESCE` with an empty string on both sides, which also makes the separate `IS NULL` branches unnecessary, because the subquery no longer returns null codes. The subquery columns get their own aliases, so that the grouping expressions clearly refer to the table columns. Updating the stored nulls first would also work, but it would rewrite rows that this step should only keep or delete.

The surviving row keeps its stored value, whether null or empty. The comment about null values needs to cover empty ones too. A test should run each variant with null and empty values mixed in both the revision and the warehouse column, and should confirm that rows with different non-empty codes all remain.

@@ -19,8 +19,8 @@
             Result result = new Result();
             Recordset recordSet = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.BoRecordset);
 
-            // Null RevisionCode or WhsCode values are compared as equal in the join, so such rows
-            // are kept or deleted like any other.
+            // Null and empty RevisionCode or WhsCode values count as the same value in the grouping
+            // and in the join, so lines that differ only in that are doubled lines too.
             string query = @"DELETE 
 	IDT13
 FROM
@@ -28,17 +28,17 @@
 	LEFT JOIN
 		(
 		SELECT
-			""Code"", ""U_RevisionCode"", ""U_WhsCode"", MIN(""LineId"") as min_LineId
+			""Code"", COALESCE(""U_RevisionCode"", '') as ""RevisionCode"", COALESCE(""U_WhsCode"", '') as ""WhsCode"", MIN(""LineId"") as min_LineId
 		FROM
 			""@DORBEFEN_IDT13""
 		GROUP BY
 			""Code"",
-			""U_RevisionCode"",
-			""U_WhsCode""
+			COALESCE(""U_RevisionCode"", ''),
+			COALESCE(""U_WhsCode"", '')
 		) as v
 		ON IDT13.""Code"" = v.""Code""
-		AND (IDT13.""U_RevisionCode"" = v.""U_RevisionCode"" OR (IDT13.""U_RevisionCode"" IS NULL AND v.""U_RevisionCode"" IS NULL))
-		AND (IDT13.""U_WhsCode"" = v.""U_WhsCode"" OR (IDT13.""U_WhsCode"" IS NULL AND v.""U_WhsCode"" IS NULL))
+		AND COALESCE(IDT13.""U_RevisionCode"", '') = v.""RevisionCode""
+		AND COALESCE(IDT13.""U_WhsCode"", '') = v.""WhsCode""
 		AND IDT13.""LineId"" = min_LineId
 WHERE
 	v.""Code"" IS NULL";
@@ -57,17 +57,17 @@
     	LEFT JOIN
     		(
     		SELECT
-    			""Code"", ""U_RevisionCode"", ""U_WhsCode"", MIN(""LineId"") as min_LineId
+    			""Code"", COALESCE(""U_RevisionCode"", '') as ""RevisionCode"", COALESCE(""U_WhsCode"", '') as ""WhsCode"", MIN(""LineId"") as min_LineId
     		FROM
     			""@DORBEFEN_IDT13""
     		GROUP BY
     			""Code"",
-    			""U_RevisionCode"",
-    			""U_WhsCode""
+    			COALESCE(""U_RevisionCode"", ''),
+    			COALESCE(""U_WhsCode"", '')
     		) as v
     		ON IDT13.""Code"" = v.""Code""
-    		AND (IDT13.""U_RevisionCode"" = v.""U_RevisionCode"" OR (IDT13.""U_RevisionCode"" IS NULL AND v.""U_RevisionCode"" IS NULL))
-    		AND (IDT13.""U_WhsCode"" = v.""U_WhsCode"" OR (IDT13.""U_WhsCode"" IS NULL AND v.""U_WhsCode"" IS NULL))
+    		AND COALESCE(IDT13.""U_RevisionCode"", '') = v.""RevisionCode""
+    		AND COALESCE(IDT13.""U_WhsCode"", '') = v.""WhsCode""
     		AND IDT13.""LineId"" = min_LineId
     WHERE
     	v.""Code"" IS NULL
